When several blueprint rows make the same cloth, only the first one can be looked up by blueprint id; the others return 0, as if unknown. Every blueprint in the table should lead to its cloth, using its first row if the id repeats, so that tasks can use any of them.

BuleIDDesignGet walks mDicClothDesign and compares each design's BlueId. That dictionary is keyed by cloth id, and a row whose nClothId is already present is never added, so its blueprint id is lost at load time. The scan can only find the blueprint that came first for each cloth. TaskAccpet.cs assigns the result straight back to rId, so a task that names a second blueprint for a cloth ends up with 0 there.

I want a separate map from blueprint id to cloth id, filled for every row that reaches the end of the parsing, whether or not its design is kept. Replacing the stored design with the later row would only move the problem to the earlier blueprint, and would also change the price and materials stored for that cloth. Giving each design a list of blueprint ids would work, but the lookup would still have to search every design. With the map, mDicClothDesign keeps its key and its first-row rule, and the lookup becomes a single TryGetValue. The map has to exist before ReadClothDesign runs, so the constructor creates it next to the other dictionary.

Take two rows, blueprint 11 for cloth 300 and then blueprint 12 for cloth 300. Today BuleIDDesignGet(11) gives 300 and BuleIDDesignGet(12) gives 0. With the map both give 300, while the design stored under 300 is still the one from blueprint 11. An id that no row carries still gives 0, because a failed TryGetValue writes 0.

One case needs a rule: the same blueprint id on rows with different cloths. I keep the first row, in line with how cloth ids are treated. This differs from today only when that first row's design was dropped as a duplicate cloth; the scan finds the later cloth if a later row's was kept and otherwise gives 0, the map gives the earlier one. A test should pin down two blueprints sharing a cloth, a repeated blueprint id, and an unknown id.

@@ -63,9 +63,16 @@
     /// </summary>
     private Dictionary<int, ClothDesign> mDicClothDesign; 
 
+    /// <summary>
+    /// Blueprint id to cloth id for every row read, including rows whose design is not kept because
+    /// an earlier row has the same cloth id.
+    /// </summary>
+    private Dictionary<int, int> mDicBlueCloth;
+
     public ClothDesignMgr()
     {
         mDicClothDesign = new Dictionary<int, ClothDesign>();
+        mDicBlueCloth = new Dictionary<int, int>();
         ReadClothDesign();
     }
 
@@ -142,6 +149,10 @@
                 ClothDesign mClothDesign = new ClothDesign(nClothId, arrStuMaterail, nPrice);
                 mClothDesign.BlueName = newstr[dic[CreatReadHelp.blueName]];
                 mClothDesign.BlueId = nBlueId;
+                if (!mDicBlueCloth.ContainsKey(nBlueId))
+                {
+                    mDicBlueCloth.Add(nBlueId, nClothId);
+                }
                 if (!mDicClothDesign.ContainsKey(nClothId))
                 {
                     mDicClothDesign.Add(nClothId, mClothDesign);
@@ -151,20 +162,12 @@
     }
 
     /// <summary>
-    /// Linear scan that returns the ClothID of the first design whose BlueId matches, or 0 when
-    /// none does.
+    /// Returns the cloth id of the first row with this blueprint id, or 0 when no row has it.
     /// </summary>
     public int BuleIDDesignGet(int buleID)
     {
         int clothID = 0;
-        foreach (var item in mDicClothDesign)
-        {
-            if (item.Value.BlueId == buleID)
-            {
-                clothID = item.Value.ClothID;
-                break;
-            }
-        }
+        mDicBlueCloth.TryGetValue(buleID, out clothID);
         return clothID;
     }
 
